Simulated measurements can only move one way: they drift, and pick a new direction each time they return to their start value. A demo device cannot show a quantity that stays put, nor one that travels the full range predictably, nor two related quantities that set off in opposite directions.

Let whoever sets up a measurement choose how it moves: wandering as today, held at its start value, or sweeping between the bounds with either a rise or a fall first. An unknown choice should be rejected at creation. Measurements set up without a choice must behave exactly as now.

A measurement is created from a buffer and a range, and nothing else. `Create` passes `minRange` and `maxRange` to the private `ValueGenerator`, which takes its step and start value from `SimulatedReading` and its first direction from `Trend.Pick()`. The caller has no say in the movement, so every simulated quantity behaves alike whatever it is meant to represent.

The walk itself is tied to the start value. Whenever `Current == Initial` holds after a move that did not hit a bound, `Next` calls `Trend.Pick()` again. `Pick` draws from `Randomizer.Next(0, 2)`, whose upper bound is exclusive, so it yields 0 or 1, meaning `Steady` or `Rising`. A value that comes back down to its start exactly is therefore either parked there for a read or sent up again.

Take a minimum of 0, a maximum of 10, a step of 2 and a start of 6, beginning with `Rising`. The reads give 8, then 8 again because the value touches 10 and is turned back, then 6. At 6 a new direction is picked, and the value either stays for a while or climbs to 8 once more. It never gets to 4 or 2. Someone demonstrating a tank being emptied cannot get that picture, and someone who wants a constant cannot get that either, since `Steady` lasts only until the next pick.

I want the caller to name the movement, so I add a public nested enum, `Motion`, with four values. `Wander` is the present behaviour, `Hold` never moves, and `RiseFirst` and `FallFirst` sweep between the bounds and differ only in how they set off. Two sweeping values rather than one matter for pairs such as a level and the distance above it, which should start out moving against each other.

Making `Trend` public would be the obvious shortcut, but it does not express the choice. A trend is the direction at one moment, and the generator replaces it at the bounds and at the start value. Passing `Falling` in would only decide the first leg, after which the walk would go back to picking. What the caller wants to fix is the rule for choosing directions, so that deserves its own type, and `Trend` stays an internal detail.

The three-argument `Create` stays with its signature intact and forwards to a four-argument one with `Motion.Wander`. The demo configurations I know of call it with a four-byte array and two numbers, for example the range 24.0 to 27.0, and hold the results in dictionaries. They compile as they are and get the same walk. I prefer a second method to an optional parameter because the existing method then remains exactly what it is for any code already bound to it.

Mapping a motion to its first direction belongs beside `Pick`, so `Trend` gets a `StartFor` method. `Wander` still goes through `Pick`, which means one random draw at creation, just as today. `Hold` maps to `Steady`, and the sweeps to `Rising` and `Falling`. Anything else, such as a number cast to the enum, throws `ArgumentOutOfRangeException`. Because `ValueGenerator.Create` calls it while building the generator, the mistake surfaces at setup and not in the middle of a demo.

In `Next`, `Hold` needs an early return and not merely a steady direction. The bound handling runs regardless of direction, and it shifts the value by a step when it finds it on a bound. Whether `SimulatedReading.StartValue` can ever return a bound is something I would still have to check, but returning `Current` before any of that makes the question irrelevant. A held value is then always its start value, wherever that lies.

For the sweeps, the only obstacle is the new pick at the start value, so that branch now also requires `Motion.Wander`. With the same numbers as before, `RiseFirst` gives 8, 8, 6, 4, 2, 2, 4, 6, 8, 8: the value passes 6 in both directions and uses the whole range. `FallFirst` gives 4, 2, 2, 4, 6, 8, 8. `Hold` gives 6 every time. The doubled reading next to each bound is the existing turn, where the value reaches the limit and steps back within one call, and I keep it so that all moving motions turn alike.

I leave the bounds of the draw in `Pick` alone. Widening it so that `Falling` can come up would alter the readings of every measurement that exists today, and this work promises not to do that. Anyone who needs the lower part of the range now has a dependable way to reach it. The start value also keeps coming from the range, so `Hold` does not let the caller dictate a particular number; that would be a separate option.

Some comments need to follow. The remark that each read of `Response` advances the generator is no longer true for a held measurement, and the opening description should mention the motion. The summary on `Next` keeps its worked example, which is still right, and gains a sentence on the lower turn and one on holding. The comment at the pick now says that only a wandering value gets a new direction.

A test should work through `Response`, as the generator is private. For `Hold`, many reads must decode to the same number. For the sweeps, the first change from the start value must go up or down respectively, and direction must reverse only near the bounds, with readings on both sides of the start. Exact sequences depend on the step that `SimulatedReading` supplies, so assertions on direction are sturdier than literal values. One more case should check that an undefined `Motion` is refused by `Create`.

@@ -2,7 +2,8 @@
  * Produces simulated measurement bytes: each read of Response takes the next double from a private
  * generator and writes it into the caller's buffer. The generator walks between a minimum and a
  * maximum by a fixed step and turns back at either bound. A nested Trend type supplies its
- * direction. Instances come only from Create.
+ * direction, and the Motion given to Create decides how that direction is chosen or whether the
+ * value moves at all. Instances come only from Create.
  */
 using System;
 using Demo.Extensions;
@@ -11,11 +12,34 @@
 
 public class DemoMeasurement
 {
+    /// <summary>
+    /// How the simulated value moves from one read to the next.
+    /// </summary>
+    public enum Motion
+    {
+        /// <summary>
+        /// Picks a direction at random, and again whenever the value is exactly back at its start.
+        /// </summary>
+        Wander,
+        /// <summary>
+        /// Never moves: every read gives the start value.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// Rises from the start value and changes direction only at the bounds.
+        /// </summary>
+        RiseFirst,
+        /// <summary>
+        /// Falls from the start value and changes direction only at the bounds.
+        /// </summary>
+        FallFirst
+    }
     private DemoMeasurement() { }
     private ValueGenerator Generator { get; set; }
     private byte[] Data { get; set; }
     /// <summary>
-    /// Each read advances the generator and overwrites the same Data array in place.
+    /// Each read takes the next value, which is always the same one for Motion.Hold, and overwrites
+    /// the same Data array in place.
     /// </summary>
     public byte[] Response
     {
@@ -41,8 +65,14 @@
     /// The data array is stored by reference, so the caller's buffer sees every reading.
     /// </summary>
     public static DemoMeasurement Create(byte[] data, double minRange, double maxRange)
+        => Create(data, minRange, maxRange, Motion.Wander);
+    /// <summary>
+    /// Lets the caller choose the motion. The data array is stored by reference here too, and the
+    /// start value still follows from the range.
+    /// </summary>
+    public static DemoMeasurement Create(byte[] data, double minRange, double maxRange, Motion motion)
     {
-        var result = ValueGenerator.Create(minRange, maxRange);
+        var result = ValueGenerator.Create(minRange, maxRange, motion);
         return new DemoMeasurement { Data = data, Generator = result };
     }
     private class Trend
@@ -52,6 +82,17 @@
         public static readonly Trend Rising = new();
         public static readonly Trend Falling = new();
         private Trend() { }
+        /// <summary>
+        /// The direction in which a value with the given motion sets off.
+        /// </summary>
+        public static Trend StartFor(Motion motion) => motion switch
+        {
+            Motion.Wander => Pick(),
+            Motion.Hold => Steady,
+            Motion.RiseFirst => Rising,
+            Motion.FallFirst => Falling,
+            _ => throw new ArgumentOutOfRangeException(nameof(motion))
+        };
         public static Trend Pick() => Randomizer.Next(0, 2) switch
         {
             0 => Steady,
@@ -69,12 +110,18 @@
         private double Step { get; set; }
         private double Initial { get; set; }
         private double Current { get; set; }
+        private Motion Motion { get; set; }
         /// <summary>
         /// With Minimum 0, Maximum 10, Step 2 and Current 8 while Rising, Current reaches 10, drops
-        /// back to 8 and turns Falling, so Next returns 8.
+        /// back to 8 and turns Falling, so Next returns 8. The turn at Minimum mirrors this.
+        /// With Motion.Hold, Next always returns the start value.
         /// </summary>
         public double Next()
         {
+            // Return before the bound checks, which would move a value that starts on a bound.
+            if (Motion == Motion.Hold)
+                return Current;
+
             if (Direction == Trend.Rising)
                 Current += Step;
             else if (Direction == Trend.Falling)
@@ -91,20 +138,22 @@
                 Current -= Step;
                 Direction = Trend.Falling;
             }
-            else if (Current == Initial)
+            else if (Motion == Motion.Wander && Current == Initial)
             {
-                // A new direction is chosen only when Current exactly equals the start value.
+                // Only a wandering value gets a new direction here, and only when Current exactly
+                // equals the start value. The other motions pass through it.
                 Direction = Trend.Pick();
             }
             return Current;
         }
-        public static ValueGenerator Create(double minRange, double maxRange)
+        public static ValueGenerator Create(double minRange, double maxRange, Motion motion)
         {
             var step = SimulatedReading.Step(minRange, maxRange);
             var initial = SimulatedReading.StartValue(minRange, maxRange);
             return new ValueGenerator
             {
-                Direction = Trend.Pick(),
+                Motion = motion,
+                Direction = Trend.StartFor(motion),
                 Minimum = minRange,
                 Maximum = maxRange,
                 Step = step,
